IsStoppedWhenActivated only works if the tool window already has a dock site when the property is set. Set earlier, as markup would typically do, it is silently ignored and the tab can keep flashing after the user activates the window. A window that changes dock sites keeps its old subscription, and turning the option off can then remove another window's. Stopping also overwrites a one-way binding on IsFlashing, so the tab never flashes again from that binding. Make stopping on activation dependable whenever the window joins or changes dock site, and repeatable for bound windows.

The option to stop flashing on activation is decided at a single instant. OnIsStoppedWhenActivatedPropertyValueChanged reads toolWindow.DockSite once, when the attached property changes, and subscribes to WindowActivated only if that value is not null. If it is null, the method finishes without doing anything, and nothing in it arranges a second attempt.

That instant is often the wrong one. Attached properties written in markup are normally applied while the element is being built, which is probably before the docking control has associated the window with a dock site. The property then reads true, so it looks configured, yet no handler was registered on behalf of that window.

Take a window whose DockSite is null when IsStoppedWhenActivated becomes true, and which later joins a site and starts flashing. Under the present lines there is no subscription, so activating it leaves IsFlashing at true unless some other window happened to subscribe the same static handler to that site. Under the new lines the window is subscribed when it loads, or at the latest when IsFlashing turns true with a dock site present, and activation then sets IsFlashing to false.

The second fault is in the way the subscription is undone. The false branch unsubscribes from whatever DockSite returns at that moment, which need not be the site used when subscribing. The handler is static, so every window adds an equal delegate, and removing one takes away an entry without regard to which window added it.

Suppose window A subscribes on site one and moves to site two, where window B has subscribed once. Turning the option off for A today removes the only entry on site two, which was B's, and leaves A's entry on site one. B then no longer stops flashing when activated, although nothing about B has changed. With the subscribed site remembered per window, A's entry leaves site one as soon as the move is noticed, and turning A off removes exactly the entry A added.

So I need a record of where each window is subscribed. A private attached property holding the DockSite fits here, because the state belongs to the window and goes away with it. A static dictionary keyed by window would need its own cleanup and could keep closed windows alive, which is a poor trade for a single reference.

The core is one method, UpdateDockSiteSubscription, that compares the site the window should be subscribed to with the one recorded. The wanted site is the current DockSite when the option is on, and null otherwise. If the two match it returns at once; if not, it leaves the old site, joins the new one and stores the result. Because it is idempotent, I can call it from any moment that might matter without counting calls.

For those moments I use Loaded and Unloaded, which WPF raises as an element enters and leaves a live tree. Both go to the same handler, since the answer depends only on the present state. Unloaded must not unsubscribe blindly: a tab in the background can be unloaded while it still belongs to its dock site, and that is precisely the tab whose flashing matters. If DockSite is unchanged the subscription stays, and if it has become null the subscription is released.

A tab that has never been selected may not have loaded at all, so Loaded alone is not enough. Turning IsFlashing on is therefore a third moment to refresh, before the animation begins. It costs a property comparison for windows that do not use the option, because both the wanted and the recorded site are null and the method returns. I considered watching the library's DockSite property directly, but that relies on how the library exposes it, whereas these three moments rely only on WPF events and on this class's own callback.

One gap remains: if a window is flagged as flashing before it has a dock site, and its very first activation is also what loads it, the activation event could come before Loaded. In that case the flashing ends at the next activation. Whether the docking library really orders things that way still has to be checked. I prefer not to guess at focus state to cover it, since that could stop a flash the user has not acknowledged.

The third fault sits in the activation handler. It calls SetIsFlashing with false, which sets a local value, and in WPF a local value replaces a one-way binding on the same property. With a source going true, the tab flashes; the user activates the window and the binding is gone; the source going false and then true again has no effect. SetCurrentValue changes the effective value while leaving the binding in place, so the same sequence flashes a second time. A two-way binding still receives the false, so such view models see what they see now.

The change callback still runs with SetCurrentValue, so the animation is still removed by the same route. The public setter keeps its ordinary meaning of setting a local value for callers who use it directly; only the internal stop is different. The condition that both properties must be true on the activated window is also untouched, so a window that never asked for the option does not start stopping by itself.

Hooking Loaded and Unloaded has to be symmetrical. The property callback fires only on a real change and the default is false, so each true is matched by at most one later false and the hooks cannot pile up. The effective value is already the new one inside the callback, which lets UpdateDockSiteSubscription read the option through its getter instead of taking it as a parameter. The header comment describes the subscription as something that happens on setting the property, so it has to change too.

Tests need an STA thread and a real dock site. They should pin down opting in before the window joins a site and then activating it, moving a window between two sites and turning its option off while a second window still stops correctly, and a one-way bound IsFlashing that flashes again after an activation once its source has gone false and true. Another worthwhile case is an unselected, flashing tab that is unloaded yet still belongs to the site, because that is where an overeager unsubscribe would show up.

@@ -2,9 +2,12 @@
  * Attached properties make a docking tool window's tab flash between two resource colors and can
  * stop the flashing when the window is activated. Setting IsFlashing to true starts an endless
  * animation on the tab tint color, and setting it to false removes that animation. Setting
- * IsStoppedWhenActivated to true subscribes one static handler to the window's dock site
- * WindowActivated event. When a window is activated and both properties are true on it, the
- * handler sets IsFlashing to false, which runs the removal path.
+ * IsStoppedWhenActivated to true keeps one static handler subscribed to the WindowActivated event
+ * of the window's dock site. The subscription is brought up to date when the property changes,
+ * when the window is loaded or unloaded and when flashing starts, so the window may join or change
+ * its dock site later. When a window is activated and both properties are true on it, the handler
+ * sets the current value of IsFlashing to false, which runs the removal path and keeps any binding
+ * on IsFlashing alive.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using MelmeNix.Application.Infrastructure.Service;
@@ -35,6 +38,14 @@
             DependencyProperty.RegisterAttached("IsStoppedWhenActivated", typeof(bool), typeof(ToolWindowTabFlashBehaviorExtension),
                 new FrameworkPropertyMetadata(false, OnIsStoppedWhenActivatedPropertyValueChanged));
 
+        /// <summary>
+        /// Remembers the dock site on which a tool window is subscribed, so that the subscription
+        /// is always removed from the same dock site it was added to. It is null while the window
+        /// has no subscription.
+        /// </summary>
+        private static readonly DependencyProperty SubscribedDockSiteProperty =
+            DependencyProperty.RegisterAttached("SubscribedDockSite", typeof(DockSite), typeof(ToolWindowTabFlashBehaviorExtension));
+
         private static void OnIsFlashingPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only ToolWindow targets are handled; on any other element the value is stored but
@@ -47,6 +58,10 @@
 
             if ((bool)e.NewValue)
             {
+                    // A tab that has never been selected may not have been loaded yet, so the start
+                    // of the flashing is also used to pick up the current dock site.
+                    UpdateDockSiteSubscription(toolWindow);
+
                     // 0.5 s in each direction with AutoReverse gives one start-end-start cycle per
                     // second. The cycle repeats until the animation is removed.
                     var colorAnimation =
@@ -73,20 +88,61 @@
                 return;
             }
 
-            // The dock site present at the moment the property changes is used; if DockSite is
-            // null then, nothing is subscribed or unsubscribed.
-            var dockSite = toolWindow.DockSite;
-            if (dockSite != null)
-            {
-                if ((bool) e.NewValue)
-                {
-                    dockSite.WindowActivated += OnDockSiteWindowActivated;
-                }
-                else
-                {
-                    dockSite.WindowActivated -= OnDockSiteWindowActivated;
-                }
-            }
+            // The window may have no dock site yet, or may move to another one later. Both events
+            // are used to follow it for as long as the property is true.
+            if ((bool) e.NewValue)
+            {
+                toolWindow.Loaded += OnToolWindowLoadedOrUnloaded;
+                toolWindow.Unloaded += OnToolWindowLoadedOrUnloaded;
+            }
+            else
+            {
+                toolWindow.Loaded -= OnToolWindowLoadedOrUnloaded;
+                toolWindow.Unloaded -= OnToolWindowLoadedOrUnloaded;
+            }
+
+            UpdateDockSiteSubscription(toolWindow);
+        }
+
+        private static void OnToolWindowLoadedOrUnloaded(object sender, RoutedEventArgs e)
+        {
+            var toolWindow = sender as ToolWindow;
+            if (toolWindow == null)
+            {
+                return;
+            }
+
+            // An unloaded window can still belong to its dock site, for example as a background
+            // tab, so unloading does not remove the subscription by itself.
+            UpdateDockSiteSubscription(toolWindow);
+        }
+
+        /// <summary>
+        /// Makes the subscription of the tool window match its current dock site and its
+        /// IsStoppedWhenActivated value. Calling it again without a change has no effect.
+        /// </summary>
+        private static void UpdateDockSiteSubscription(ToolWindow toolWindow)
+        {
+            var wantedDockSite = GetIsStoppedWhenActivated(toolWindow) ? toolWindow.DockSite : null;
+            var subscribedDockSite = (DockSite) toolWindow.GetValue(SubscribedDockSiteProperty);
+            if (ReferenceEquals(wantedDockSite, subscribedDockSite))
+            {
+                return;
+            }
+
+            // Every window adds its own entry of the shared handler, so exactly one entry is
+            // removed from the old dock site and the entries of other windows stay.
+            if (subscribedDockSite != null)
+            {
+                subscribedDockSite.WindowActivated -= OnDockSiteWindowActivated;
+            }
+
+            if (wantedDockSite != null)
+            {
+                wantedDockSite.WindowActivated += OnDockSiteWindowActivated;
+            }
+
+            toolWindow.SetValue(SubscribedDockSiteProperty, wantedDockSite);
         }
 
         private static void OnDockSiteWindowActivated(object sender, DockingWindowEventArgs e)
@@ -103,7 +159,9 @@
             if (GetIsStoppedWhenActivated(toolWindow) && GetIsFlashing(toolWindow))
             {
                 // Setting false runs OnIsFlashingPropertyValueChanged, which stops the animation.
-                SetIsFlashing(toolWindow, false);
+                // SetCurrentValue is used because a local value would replace a one-way binding
+                // on IsFlashing, and the tab would never flash again from that binding.
+                toolWindow.SetCurrentValue(IsFlashingProperty, false);
             }
         }
 
@@ -136,6 +194,10 @@
             return (bool) toolWindow.GetValue(IsStoppedWhenActivatedProperty);
         }
 
+        /// <summary>
+        /// Can be set before the tool window belongs to a dock site; the window is followed when
+        /// it joins one or moves to another.
+        /// </summary>
         public static void SetIsStoppedWhenActivated(DependencyObject toolWindow, bool value)
         {
             if (toolWindow == null)
